Every enemy fades in from transparent black after activation. Until the fade finishes it ignores damage and its AI stays paused. There is no way for an enemy to appear at once, which matters for enemies that should already be present when the player arrives. Enemy types need an opt-in to skip the fade-in and start fully visible, damageable and with the AI running. The default behaviour stays the same.

When SetActive runs on an inactive enemy, it resets the AI, makes the tile visible and sets fadingIn to true with fade at 0. It also paints the tile transparent black. HandleFadeIn then raises fade by fadeSpeed * timeDelta * 3 on each call. Once fade passes 255 it clamps the value, clears fadingIn and calls ai.SetActive(). While fadingIn is true, TakeDamage returns false and CanUpdateAI is false. So every enemy has a window in which it cannot be hit and does not act, and no subclass can opt out of it.

I want a protected flag, skipFadeIn, that a subclass sets in its constructor, in the same way subclasses set isUnflinching. When it is set, SetActive does the end-of-fade work at once instead of starting the fade. That work already lives in HandleFadeIn's "fade > 255" branch and the colour write after it: clamp fade to 255, clear fadingIn, call ai.SetActive(), then paint the tile with the byte of fade on all four channels. I move it into a small protected helper, CompleteFadeIn, and call it from both places so the two paths cannot drift apart. I keep the original order, with the AI activated before the colour is set. An alternative is for a subclass to override SetActive and poke fade and fadingIn itself. That would copy the activation logic and bypass the single point where ai.SetActive() fires, so a base option is cleaner.

In HandleFadeIn, the "fade > 255" branch now calls the helper and returns. The particle branch therefore becomes a plain if and no longer an else if. The colour write at the end of the method only runs for the in-progress case, and that case behaves as before. SetActive still returns early when the enemy is already active, so the instant path also happens once per activation. I update that comment to say so. With skipFadeIn set, fadingIn is never true, so HandleFadeIn returns at its first check on later updates. CanUpdateAI and TakeDamage stop treating the enemy as fading in straight away. The flag defaults to false because C# zero-initialises fields, so existing enemies such as ShieldKnight, which calls base.SetActive(), behave exactly as before.

Here is an example with fadeSpeed 5 and timeDelta 1. Today fade gains 15 per HandleFadeIn call and passes 255 on the 18th call. For those first 17 updates, TakeDamage returns false and ai.Update is skipped. With skipFadeIn true, SetActive leaves fade at 255 with fadingIn false and the tile opaque white, and ai.SetActive() has already run. On the very next Update, CanUpdateAI can return true and a hit on an on-screen enemy reaches base.TakeDamage. With skipFadeIn false, the sequence is unchanged, including the fade of 15 per call and activation on the 18th call.

A test should pin down a few things. After SetActive with the flag set, fade should be 255, fadingIn false, ai.SetActive called once and the vertex colour fully opaque white. After SetActive without the flag, the enemy should still reach that same state only after enough HandleFadeIn calls. A second SetActive call must change nothing in either mode.

@@ -35,6 +35,11 @@
 		protected bool[] hasBeenBlocked;
 
 		protected bool fadingIn;
+		/// <summary>
+		/// When true, SetActive shows the enemy at full colour straight away and activates the AI
+		/// in the same call instead of fading in. Subclasses set it in their constructor.
+		/// </summary>
+		protected bool skipFadeIn;
 
 		protected bool hasAddedPickup;
 		protected string pickupName;
@@ -305,7 +310,7 @@
 		public virtual void SetActive()
 		{
 			// Calling it on an enemy that is already active does nothing, so the AI reset and the
-			// fade restart happen once per activation.
+			// fade restart (or the instant appearance) happen once per activation.
 			if(IsActive)
 			{
 				return;
@@ -316,11 +321,29 @@
 			tile.Visible = true;
 			IsActive = true;
 
+			if(skipFadeIn)
+			{
+				// Appears at full colour at once, with the AI active in the same call.
+				CompleteFadeIn();
+				return;
+			}
+
 			fadingIn = true;
 			fade = 0;
 
 			// Starts from fully transparent black, and HandleFadeIn raises it from there.
 			tile.SetVertColour(-1, new Color(0, 0, 0, 0));
+		}
+
+		protected void CompleteFadeIn()
+		{
+			fade = 255;
+			fadingIn = false;
+
+			ai.SetActive();
+
+			byte fd = (byte)fade;
+			tile.SetVertColour(-1, new Color(fd, fd, fd, fd));
 		}
 
 		public virtual void HandleFadeIn()
@@ -337,12 +360,11 @@
 
 			if(fade > 255)
 			{
-				fade = 255;
-				fadingIn = false;
-
-				ai.SetActive();
-			}
-			else if(fade < 100)
+				CompleteFadeIn();
+				return;
+			}
+
+			if(fade < 100)
 			{
 				Vector3 particlePos = new Vector3(CentrePos, 0);
 
